In the flat look, the up and down arrows of a disabled spin button are painted in the same color as those of an enabled one, so they still look clickable. Arrows of disabled spin buttons should appear in the system's grayed text color, with every other state unchanged.

When the style has no image, the up and down cases both call ButtonPainter.DrawScrollArrow with style.ForeColor. That call receives a color, a direction and the cache, but no DrawState, so it has no means of telling a disabled button from a live one. The draw state is at hand in DrawButton, yet for these two glyphs it only decides the one-pixel shift when focused. UiComboBase, UiSpinBase and UiTextBox all create this renderer, so the gap probably shows wherever a flat spin control is disabled.

I want to settle the color before the call. ButtonPainter is shared, and giving DrawScrollArrow a state argument would reach beyond what this renderer needs. A small private method, GetArrowColor, takes the style and the state and returns SystemColors.GrayText for Disabled and style.ForeColor for everything else. Both arrow directions use it, so they cannot drift apart. A system color also follows the user's color scheme, which a fixed gray would not.

With a ForeColor of Color.Black and DrawState.Disabled, the up arrow gets black today and gets SystemColors.GrayText afterwards; the down arrow behaves the same way. With the same style and DrawState.Hot, both get black before and after. The focused shift is untouched, since Focused and Disabled are different values. A style that deliberately carries its own fore color for the disabled look loses that color on these arrows; I accept this because the gray is the point, but whether any control relies on such a style still has to be checked.

The drop-down button stays as it is: its painter call already receives drawState, so graying is probably decided there. A style image also stays as it is, because it goes through DrawForeground and no arrow is drawn. A test should render both directions disabled and find the gray text color in the glyph, render them in another state and find the fore color, and confirm that a disabled button with an image paints as before.

@@ -56,7 +56,7 @@
 						rc.Offset(1, 1);
 					// A style image takes the place of the arrow glyph.
 					if (null == style.Image)
-						ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, ScrollButton.Up, m_cache);
+						ButtonPainter.DrawScrollArrow(g, rc, GetArrowColor(style, drawState), ScrollButton.Up, m_cache);
 					else
 						drawing.DrawForeground(g, style, rc, string.Empty);
 					break;
@@ -65,7 +65,7 @@
 					if (drawState == DrawState.Focused)
 						rc.Offset(1, 1);
 					if (null == style.Image)
-						ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, ScrollButton.Down, m_cache);
+						ButtonPainter.DrawScrollArrow(g, rc, GetArrowColor(style, drawState), ScrollButton.Down, m_cache);
 					else
 						drawing.DrawForeground(g, style, rc, string.Empty);
 					break;
@@ -85,6 +85,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the color of the up and down arrow glyphs. A disabled button gets the system gray
+		/// text color, because DrawScrollArrow is not told the draw state. Any other state keeps
+		/// the fore color of the style.
+		/// </summary>
+		Color GetArrowColor(Shared.UiStyle style, DrawState drawState)
+		{
+			if (drawState == DrawState.Disabled)
+				return SystemColors.GrayText;
+
+			return style.ForeColor;
+		}
 	}
 	
 	internal class ThemedSpinRenderer : ISpinButtonRenderer
